The resource path component only knows the rules it builds when it wakes up. Types 3, 4, 7 and 9 have keys, but no rule. Any code that wants to supply a rule for those types, or for a new type, has to edit this component. There is also no way to ask which types can be resolved.

I want other modules to be able to register a naming rule for a type at run time, replace or remove one, and query which types are covered. None of this should change what the existing lookups return for the built-in types.

Today the component holds a private `resPathDict` from int to `ResourcesPathBase`, filled once in `Awake` with a fixed initializer. Nine types get a concrete rule object. Four keys, 3, 4, 7 and 9, are present but map to null. The three lookups, `GetAssetName`, `GetBundleName` and `GetAddressableKeyName`, each repeat the same test: `TryGetValue` and a non-null check. They forward the name when the test passes and return `string.Empty` otherwise. Nothing outside `Awake` can change the table. So the only way to give Unit or VFX resources a naming rule is to edit the initializer and rebuild.

The null placeholders show that the table was meant to grow. Each `ResourcesPathBase` subclass also reports its own `Type`, and the component never reads it. Those two facts point to the gap: a rule object already knows which type it serves, but there is no entry point that accepts it. The component is added to `Game.Scene` during init and fetched by `ResourcesComponent`. A game module could reach it the same way and hand over its rules, if a method existed for it.

The feature has four public parts. `Register` takes a rule and keys it by the rule's own `Type`. An optional `replace` flag decides whether it may overwrite a rule that is already there. `Unregister` takes a type and removes its rule. `IsRegistered` answers whether a type resolves to a rule. `GetRegisteredTypes` lists the types that currently resolve, sorted so the order does not depend on the dictionary.

I also want one private `TryGetPath` helper that holds the lookup rule. That rule is: a key is only useful if its value is not null. The three Get methods and the new methods all go through it. Placeholders and missing keys then count as "not registered" everywhere, and no new method can disagree with the lookups.

I considered keying `Register` by an explicit int argument, like the initializer does. I rejected it because it lets the key and the rule's `Type` drift apart, and the `Type` property exists to prevent exactly that. I also considered rebuilding `Awake` so it keys every built-in rule by its `Type` instead of the `ResourcesPathType` constants. That would probably give the same table. It still depends on each subclass's `Type` matching the constant, which I have not checked, so I leave the initializer keys as they are. Existing lookups then keep returning exactly what they return now.

For `Register`, the default must not silently replace a built-in rule. A module that registers a rule for type 5 by mistake should get `false` back, and UI lookups should not quietly change. Passing `replace: true` is the deliberate way to override. A placeholder key with a null value does not count as occupied. Registering a type-3 rule therefore fills the slot without the flag, which is the point of the placeholders.

A null argument makes `Register` return `false` rather than throw. The rest of the component reports failure through return values, such as `string.Empty`, not exceptions. I read `Type` once into a local so the check and the store use the same value.

`Unregister` returns `true` only when a real rule was removed. If the key is missing or holds a null placeholder, it returns `false` and leaves the table unchanged. When it does remove a rule, it removes the key entirely instead of writing null back. For every lookup these two states are the same: the Get methods return `string.Empty`, `IsRegistered` reports false, and a later `Register` without `replace` succeeds. Unregistering a built-in type such as 6 is allowed. After that, Avatar lookups return `string.Empty` until a rule is registered again.

Here is an example. Take `GetAssetName(3, "Hero")`. Now and after the change, before any registration, the key 3 is found with a null value and the call returns `string.Empty`. Suppose a module then calls `Register` with a rule whose `Type` is 3. It returns `true`, and the same `GetAssetName(3, "Hero")` returns whatever that rule's `GetAssetName("Hero")` produces. `GetRegisteredTypes` now includes 3 along with 0, 1, 2, 5, 6, 8, 10, 11 and 12, assuming the `ResourcesPathType` constants carry the values their comments give.

A second example: `GetBundleName(5, "Login")` currently goes to the `ResourcesPath_UI` instance. `Register` with another rule of `Type` 5 and `replace` left false returns `false`, and the call still goes to `ResourcesPath_UI`. With `replace` true it goes to the new rule.

The lookups behave exactly as before. The helper applies the same `TryGetValue`-plus-non-null test, and each method still starts from `string.Empty`. No caller of the three Get methods sees a different result unless someone registers or unregisters a rule. The existing comments need to follow the code. The header says Awake fills the table "once", which stops being the whole story. The placeholder comment in `Awake` should say the keys stay empty only until a rule is registered. The comment in `GetAssetName` about calling before `Awake` now applies to the registration methods as well. I also add a short summary on the class describing the registry role.

One timing edge: `resPathDict` is created in `Awake`, so calling `Register` before `Awake` throws like the Get methods do. That does not happen in practice, because the awake system runs when the component is added. Registering before `Awake` would be lost anyway, since `Awake` assigns a fresh dictionary. Registration also replaces rather than merges. There is one rule per type, which matches how the Get methods resolve.

Tests should cover four things. First, the Get methods for the built-in types return the same strings as before, and the placeholder types return `string.Empty`. Second, `Register` fills a placeholder without `replace` and refuses an occupied type without it. Third, `Unregister` returns `false` for placeholders and unknown types, and `true` exactly once for a real rule. Fourth, `GetRegisteredTypes` is sorted and excludes null entries. A null argument to `Register` should return `false` and leave the table as it was.

@@ -1,6 +1,7 @@
 /*
  * Maps a numeric resource type to an object that turns a resource name into a bundle name, an
- * asset name or an addressable key. Awake fills this table once. The three Get methods look up the
+ * asset name or an addressable key. Awake fills this table with the built-in rules; after that,
+ * other code can register, replace or remove the rule for a type. The three Get methods look up the
  * type and pass the name on, or return string.Empty when the type is missing or maps to null.
  * ResourcesComponent treats an empty result as not found.
  */
@@ -40,6 +41,10 @@
 
 
 
+	/// <summary>
+	/// Registry of naming rules keyed by resource type. Awake installs the built-in rules; Register
+	/// and Unregister let other modules add, replace or remove rules at run time.
+	/// </summary>
 	public class ResourcesPathComponent : Entity
 	{
 		//资源类型
@@ -48,7 +53,7 @@
 		public void Awake()
 		{
 			// Types 3, 4, 7 and 9 have keys but map to null, so lookups for them return
-			// string.Empty, the same as for an unknown type.
+			// string.Empty, the same as for an unknown type, until a rule is registered for them.
 			this.resPathDict = new Dictionary<int, ResourcesPathBase>() {
                 //資源類型_起始場景 = 0
                 {ResourcesPathType.First, new ResourcesPath_First() },
@@ -91,9 +96,9 @@
 			
 			ResourcesPathBase resourcesPath = null;
 			// Example: GetAssetName(3, "x") finds the key, sees a null entry and returns
-			// string.Empty. Calling any Get method before Awake throws, because resPathDict is
-			// still null.
-			if( resPathDict.TryGetValue( resType ,out resourcesPath) && resourcesPath != null)
+			// string.Empty. Calling any Get or registration method before Awake throws, because
+			// resPathDict is still null.
+			if (this.TryGetPath(resType, out resourcesPath))
             {
 				assetName = resourcesPath.GetAssetName(resName);
             }
@@ -111,7 +116,7 @@
 			string bundleName = string.Empty;
 
 			ResourcesPathBase resourcesPath = null;
-			if (resPathDict.TryGetValue(resType, out resourcesPath) && resourcesPath != null)
+			if (this.TryGetPath(resType, out resourcesPath))
 			{
 				bundleName = resourcesPath.GetBundleName(resName);
 			}
@@ -130,13 +135,90 @@
 			string addressableKeyName = string.Empty;
 
 			ResourcesPathBase resourcesPath = null;
-			if (resPathDict.TryGetValue(resType, out resourcesPath) && resourcesPath != null)
+			if (this.TryGetPath(resType, out resourcesPath))
 			{
 				addressableKeyName = resourcesPath.GetAddressableKeyName(resName);
 			}
 
 			return addressableKeyName;
         }
+
+		/// <summary>
+		/// 註冊 某資源類型 的 命名規則
+		/// </summary>
+		/// <param name="resourcesPath">the rule; its Type is used as the key</param>
+		/// <param name="replace">true lets the rule replace one already registered for the same type</param>
+		/// <returns>false when resourcesPath is null, or when the type already has a rule and replace is false</returns>
+		public bool Register(ResourcesPathBase resourcesPath, bool replace = false)
+		{
+			if (resourcesPath == null)
+			{
+				return false;
+			}
+
+			int resType = resourcesPath.Type;
+			ResourcesPathBase current = null;
+			if (!replace && this.TryGetPath(resType, out current))
+			{
+				return false;
+			}
+
+			this.resPathDict[resType] = resourcesPath;
+			return true;
+		}
+
+		/// <summary>
+		/// 移除 某資源類型 的 命名規則
+		/// </summary>
+		/// <param name="resType"></param>
+		/// <returns>true only when a rule was registered for the type and has been removed</returns>
+		public bool Unregister(int resType)
+		{
+			ResourcesPathBase current = null;
+			if (!this.TryGetPath(resType, out current))
+			{
+				return false;
+			}
+
+			this.resPathDict.Remove(resType);
+			return true;
+		}
+
+		/// <summary>
+		/// 某資源類型 是否有 命名規則
+		/// </summary>
+		/// <param name="resType"></param>
+		/// <returns></returns>
+		public bool IsRegistered(int resType)
+		{
+			ResourcesPathBase resourcesPath = null;
+			return this.TryGetPath(resType, out resourcesPath);
+		}
+
+		/// <summary>
+		/// 獲取 所有有 命名規則 的 資源類型, sorted ascending
+		/// </summary>
+		/// <returns></returns>
+		public List<int> GetRegisteredTypes()
+		{
+			List<int> types = new List<int>();
+			foreach (KeyValuePair<int, ResourcesPathBase> pair in this.resPathDict)
+			{
+				if (pair.Value != null)
+				{
+					types.Add(pair.Key);
+				}
+			}
+
+			types.Sort();
+			return types;
+		}
+
+		// A type resolves only when its key exists and maps to a non-null rule.
+		private bool TryGetPath(int resType, out ResourcesPathBase resourcesPath)
+		{
+			return this.resPathDict.TryGetValue(resType, out resourcesPath) && resourcesPath != null;
+		}
 	}
 
 }
